In the planar zone direction dialog, switching a radial zone to planar replaces the I, J and K values with the plane normal. Switching back to radial leaves that normal in place, so the direction the user had entered is gone and must be typed again. A user who only looks at the planar option can then confirm the wrong direction without noticing.

Going back to radial should bring back the direction that was there before. This should hold only while the dialog stays open: each new opening must show exactly the values it is given.

The loss happens in the `ZoneType` setter. When the zone becomes planar, it calls `UpdateVectorAsPerAxis`, which writes the unit normal of the selected plane over I, J and K. When the zone becomes radial again, the setter only forces the axis to XY, and for a non-planar zone that call returns early. So the radial branch keeps whatever vector is current, and after a detour through planar that is the normal, not the direction the user entered.

Take a radial zone opened with "0.6", "0.8", "0.0" and the axis on XY. Choosing planar turns the strings into "0.0", "0.0", "1.0". Choosing radial again leaves "0.0", "0.0", "1.0" today. All three are valid numbers, so OK stays enabled and nothing warns the user that the direction is different. With the new behaviour the last step gives "0.6", "0.8", "0.0" again, while the planar step in between still shows the XY normal.

The fix is to hold on to the vector at the moment it is about to be overwritten. Inside the planar branch `Set` has just reported a real change, so the zone was something other than planar before, and the strings belong to that earlier zone. That makes this branch the right place to keep them. Changing the axis while the zone is already planar does not pass through this setter, so flicking between XY, XZ and YZ cannot replace the remembered direction with a normal.

I copy the strings before calling `Set`, not after it. `Set` probably raises the change notification before it returns, and a listener that reacts by choosing another axis would have the normal written over the vector before I got to read it. Copying first costs one small array per assignment and removes any dependence on what listeners do. The copy is stored only if the change is real and the new zone is planar.

I considered not writing the normal into I, J and K at all and working it out only when OK is pressed. That would avoid the loss, but the dialog would stop showing the normal for planar zones, which is what the fields are for. Keeping a separate set of strings for each zone type behind the three properties would also work, but it touches every getter and setter for a problem that sits in one transition. One nullable array beside the existing backing strings is enough, and null states plainly that there is nothing to bring back.

Restoring goes through the `I`, `J` and `K` properties and not the backing fields, because those setters already raise the change notification and refresh the OK command when a value differs. This matters if the user left the radial zone with a half-typed entry such as "0.". I bring the text back as it was left and do not filter it. Whether OK is available then follows from the same `IsDouble` check as if the user had just typed it. Dropping bad text silently would be another way of losing input.

A restored vector is also cleared from memory as it is used. Afterwards the live strings are the truth, and the user may edit them. The next switch to planar takes a fresh copy, so a second round trip returns the edited direction and not the first one. If the dialog opens on a planar zone and the user then picks radial, nothing is remembered and the current normal stays in the fields, exactly as it does now.

The subtle part is reopening. The main window model keeps a single instance of this view model and passes it to the window, so a remembered direction would outlive the dialog. Suppose one session ends on planar with "0.6", "0.8", "0.0" remembered, and the next call is `SetPlanarZone` with code 5 and "0.0", "1.0", "0.0". Assigning the radial zone type would then restore the old direction over the new values. The memory therefore has to be emptied before that assignment.

The planar path needs the opposite order. If the previous session ended on radial, assigning the planar zone type makes the setter remember the strings that `SetPlanarZone` has just been given, and those are not a direction the user entered for a radial zone. Clearing before the assignment would miss this, so there I clear after it. A later switch to radial then keeps the plane normal, as it does today. The comment that says the current vector is kept also needs a qualification, as does the description at the top of the class.

Tests should pin down the round trip with "0.6", "0.8", "0.0", including an axis change while planar and a second round trip after editing. They should also cover a dialog opened as planar and switched to radial, which keeps the normal, and both reopening orders, planar after radial and radial after planar, where only the plane normal for planar and the values passed in for radial may appear. One more case should leave radial with invalid text and check that the text returns and OK is disabled again.

@@ -3,7 +3,9 @@
  * strings and the zone type from an integer code in which 5 means radial. The OK command sends the
  * chosen code and vector through the service's OnPlanarZoneAxisDialogOk event. For planar zones
  * the vector is the unit normal of the selected plane, rewritten whenever the axis or zone type
- * changes. OK stays enabled only while all three strings pass IsDouble.
+ * changes. The vector that a switch from radial to planar overwrites is remembered and comes back
+ * when the user returns to radial, but never after the next SetPlanarZone. OK stays enabled only
+ * while all three strings pass IsDouble.
  */
 namespace GeometricToleranceView.Views
 {
@@ -28,6 +30,12 @@
     private string _K;
 
     /// <summary>
+    /// The I, J and K strings, in that order, as they stood just before the zone became planar.
+    /// Null while there is nothing to bring back.
+    /// </summary>
+    private string[] _radialVector;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="PlanarZoneDirectionViewModel"/> class.
     /// </summary>
     public PlanarZoneDirectionViewModel()
@@ -141,18 +149,26 @@
       }
       set
       {
+        // Copied before Set announces the change, so that no listener can get the vector
+        // rewritten first.
+        var previousVector = new[] { this._I, this._J, this._K };
+
         if (this.Set(value, nameof(this.ZoneType)))
         {
           if (this.ZoneType == ZoneType.Planar)
           {
+            // The zone was not planar until now, so this is the direction entered for it. The
+            // plane normal is about to replace it.
+            this._radialVector = previousVector;
             this.UpdateVectorAsPerAxis();
             this.OKCommand?.RaiseCanExecuteChanged();
           }
           else
           {
             // Forcing XY calls UpdateVectorAsPerAxis, which returns early for a non-planar zone,
-            // so the current vector is kept.
+            // so the current vector is kept unless a remembered one replaces it.
             this.PlanarZoneAxis = PlanarZoneAxis.XY;
+            this.RestoreRadialVector();
           }
         }
       }
@@ -193,6 +209,26 @@
     }
 
     /// <summary>
+    /// Brings back the vector that the last switch to a planar zone overwrote. Does nothing when
+    /// no vector is remembered. The strings return as they were left, valid or not, and the
+    /// property setters raise the notifications and refresh the OK command.
+    /// </summary>
+    private void RestoreRadialVector()
+    {
+      if (this._radialVector is null)
+        return;
+
+      // From here on the live strings count, so the remembered ones are used only once.
+      var vector = this._radialVector;
+      this._radialVector = null;
+
+      this.I = vector[0];
+      this.J = vector[1];
+      this.K = vector[2];
+    }
+
+    /// <summary>
+    /// An accepted call forgets any vector remembered from an earlier use of the dialog.
     /// Codes that are neither a defined PlanarZoneAxis nor 5 are ignored. hasRadialZone adds
     /// Three_D and Radial to the offered axes. Radial zones keep i, j and k. For planar zones the
     /// closing UpdateVectorAsPerAxis replaces them with the plane normal, even when no property
@@ -232,12 +268,16 @@
 
       if (isRadialZone)
       {
+        // Cleared first, or the ZoneType setter would put an old vector over i, j and k.
+        this._radialVector = null;
         this.ZoneType = ZoneType.Radial;
         return;
       }
 
       this.PlanarZoneAxis = (PlanarZoneAxis)inZoneType;
       this.ZoneType = ZoneType.Planar;
+      // Cleared last, because the ZoneType setter may just have remembered i, j and k.
+      this._radialVector = null;
       this.UpdateVectorAsPerAxis();
     }
   }
